The tournament controller asks the server for fresh data every 15 seconds, whenever the app resumes, and every 2 seconds while the view's timer reads zero. Game code cannot hold this back, so requests go on even while the player is somewhere the leaderboard does not matter.

Add a public boolean property, `AutoRefreshEnabled`, on the controller, on by default. While it is false, none of those three refreshes starts. Wins must still be reported, and a request already sent may finish. Once it is true again, anything overdue should be fetched promptly, and zero-timer polling should resume if the timer still reads zero.

The controller has four reasons to talk to the server, and the header names them: the 15-second period, the return from a pause, the 2-second loop while the view's timer reads zero, and a win. The last one is caused by the player. The other three are the controller acting on its own, and nothing in the class lets game code say that now is a bad moment. That missing switch is what I want to add.

The costliest of the three is the zero-timer loop. `OnTimerZero` starts it whenever `_opUpdateOnTimeZero` is null, and the comment on the loop says it runs until `OnTimerNonZero` stops it, each pass being a full refresh followed by 2 seconds. If the server takes a while to open the next tournament, the loop simply continues. With the timer at zero for 60 seconds, that is up to about 30 requests, fewer when responses are slow, whether or not anyone is looking at the leaderboard.

Disabling the component from outside is the obvious workaround, and it is not good enough. Unity stops calling `Update` on a disabled component, but coroutines already running on it carry on, so the 2-second loop survives. Deactivating the whole object does kill the loop, but it leaves `_opUpdateOnTimeZero` non-null, and the null check in `OnTimerZero` then refuses to start another until `OnTimerNonZero` has cleared the handle. A switch the controller understands avoids both traps.

I make it a boolean property called `AutoRefreshEnabled` that starts out true, so a game that never touches it keeps the present schedule. A pair of suspend and resume methods would do the same job, but they raise the question of what two suspends in a row mean. A property has an evident answer: the last value assigned wins, and assigning the same value twice is harmless. I leave `ITournamentController` as it is, because other implementations may exist, so callers need a reference to the class itself to reach the property.

For the periodic refresh, the question is what to do with `_timeFromLastUpdate` while the switch is off. I let it go on counting and return before the comparison with `_intervalUpdateTournament`. That way the count still says how old the data is, and no separate record of a missed refresh is needed. When the switch comes back on, the existing comparison decides: overdue data is fetched on the first frame, and recent data waits out the rest of its interval.

Some numbers make that concrete. Say the count stands at 5 when the player leaves the screen for 40 seconds. Today the comparison is met after 10, 25 and 40 of those seconds, assuming each refresh resets the count, so three requests go out. With the switch off none does, the count reaches about 45, and the first frame after switching on finds 45 at or above 15 and refreshes once. If the absence lasts only 6 seconds, the count is about 11 and the next refresh comes roughly 4 seconds after the return.

The return from a pause needs its own handling. Today `OnApplicationPause` refreshes whenever `pauseStatus` is false. With the switch off it must not, yet the fact that the app has been away should not be lost, because the data may be much older than the count suggests. So in that case I set `_timeFromLastUpdate` to the full interval. A count of 3 becomes 15, and the refresh goes out on the first frame after the switch is turned on instead of 12 seconds later.

The zero timer is harder, because it arrives as events and not as a value I can read here. If `TimerZero` is raised while the switch is off and I merely ignore it, the controller has no way to know later that it should be polling. I do not know that the view repeats the event, and it would be unwise to rely on that. Hence a small flag, `_isTimerZero`, set in `OnTimerZero` and cleared in `OnTimerNonZero` regardless of the switch, so it always reflects the last thing the view said.

With the flag in place, starting and stopping the loop become two short helpers. `StartTimeZeroPolling` keeps the existing null check and adds the switch to the condition; `StopTimeZeroPolling` holds the stop-and-clear body that `OnTimerNonZero` has today. The property setter calls the stop helper when it receives false. Clearing the handle there matters as much as stopping the coroutine, since a stale handle would block the next start.

I could restart the loop from the setter as well, but I prefer to do it from `Update`. Unity refuses to start a coroutine on an inactive object, and game code may well flip the switch just before it reactivates a panel. If the setter only records the value, it can be assigned at any moment, even before `Initialize`, and the first active frame picks the work up. The cost is one boolean test per frame, plus a null check while the timer reads zero.

The order inside `Update` is deliberate. Polling is resumed before the interval comparison, because after a long absence both can be due in the same frame. The loop begins with a refresh, and that refresh probably sets the count back to zero before its first wait, in which case the comparison below it no longer holds and only one request is sent. That reset is worth checking when the change is tested; if it were missing, the harm would be one duplicate request, not wrong data.

A request already in flight when the switch goes off is left alone. Stopping the outer loop does not stop a nested refresh started as its own coroutine, and `OnTimerNonZero` already lives with that today. Letting the answer arrive is useful anyway: it has been paid for and it is newer than what is on display. The property's comment says so, so that nobody reads the switch as a cancel. Win reports do not consult the switch at all, which the header should state too.

Two other comments stop being accurate. The one on `_opUpdateOnTimeZero` says the loop is started when the timer hits zero, whereas it can now also start later, when the switch is turned back on. The one on the loop names `OnTimerNonZero` as the only thing that ends it. I reword both to describe the condition under which the loop runs, which should stay true however it is started or stopped.

Tests should use a fake server that counts calls and cover five cases: no refresh over several intervals with the switch off; one on the first frame after it returns when the count is past 15; none at once when the count is only 11; a return from pause while off leading to a refresh after switching on; and `TimerZero` raised while off leading to polling afterwards, unless `TimerNonZero` came in between. One more should leave the property untouched and confirm that the loop starts directly from `OnTimerZero`, as it does now.

@@ -2,9 +2,10 @@
  * Keeps a tournament view in step with an `ITournament` model and the game server. `Initialize`
  * subscribes to the model's Updated, Started and Finished events and to the view's timer events,
  * then draws the current state. Server data is fetched on four occasions: every 15 seconds, on
- * resume, every 2 seconds while the view's timer reads zero, and after a win. Every fetch is
- * passed to `FromJson`. Each model event restarts one shared coroutine that first loads missing
- * Facebook photos and then redraws the leaderboard.
+ * resume, every 2 seconds while the view's timer reads zero, and after a win. The first three can
+ * be held back with `AutoRefreshEnabled`; wins are reported regardless. Every fetch is passed to
+ * `FromJson`. Each model event restarts one shared coroutine that first loads missing Facebook
+ * photos and then redraws the leaderboard.
  */
 using System;
 using System.Collections;
@@ -34,16 +35,44 @@
         private Coroutine _opUpdatePlayerPoints;
         private int _userId;
         /// <summary>
-        /// Handle of the polling loop started when the view's timer hits zero; it guards against a
-        /// second loop.
+        /// Handle of the polling loop that runs while the view's timer reads zero and automatic
+        /// refresh is on; it guards against a second loop.
         /// </summary>
         private Coroutine _opUpdateOnTimeZero;
+        /// <summary>
+        /// Last state reported by the view's timer events. It is tracked even while automatic
+        /// refresh is off, so that polling can be picked up later.
+        /// </summary>
+        private bool _isTimerZero;
+        private bool _autoRefreshEnabled = true;
         /// <summary>
         /// The one running redraw coroutine; each new model event stops it before starting a fresh
         /// one.
         /// </summary>
         private Coroutine _opUpdateTournamentView;
         
+
+        /// <summary>
+        /// Whether the controller fetches server data on its own: periodically, on resume and while
+        /// the view's timer reads zero. On by default. Wins are reported either way, and a request
+        /// already sent when this is switched off still completes and is applied.
+        /// </summary>
+        public bool AutoRefreshEnabled
+        {
+            get { return _autoRefreshEnabled; }
+            set
+            {
+                _autoRefreshEnabled = value;
+
+                // Switching on only records the value: the next `Update` sends an overdue refresh
+                // and resumes polling. This keeps the setter safe before `Initialize` and on an
+                // inactive object, where coroutines cannot be started.
+                if (!value)
+                {
+                    StopTimeZeroPolling();
+                }
+            }
+        }
 
         public TournamentController()
         {
@@ -98,7 +127,21 @@
 
         private void Update()
         {
+            // Counted even while automatic refresh is off, so that an overdue refresh goes out on
+            // the first frame after it is switched back on.
             _timeFromLastUpdate += Time.deltaTime;
+
+            if (!_autoRefreshEnabled)
+            {
+                return;
+            }
+
+            // Resumes polling if the timer reached zero, or stayed there, while refresh was off.
+            // It comes before the interval check because the loop starts with a refresh of its own.
+            if (_isTimerZero)
+            {
+                StartTimeZeroPolling();
+            }
 
             if (_timeFromLastUpdate >= _intervalUpdateTournament)
             {
@@ -112,9 +155,19 @@
         private void OnApplicationPause(bool pauseStatus)
         {
             // Refreshes on resume, not on pause.
-            if (!pauseStatus)
+            if (pauseStatus)
+            {
+                return;
+            }
+
+            if (_autoRefreshEnabled)
             {
                 UpdateTournamentView();
+            }
+            else
+            {
+                // The data may be old by now, so a refresh is due as soon as it is allowed again.
+                _timeFromLastUpdate = _intervalUpdateTournament;
             }
         }
 
@@ -228,15 +281,24 @@
 
         private void OnTimerZero(object sender, EventArgs e)
         {
-            if (_opUpdateOnTimeZero == null)
+            _isTimerZero = true;
+            StartTimeZeroPolling();
+        }
+
+        /// <summary>
+        /// Does nothing while automatic refresh is off or when the loop is already running.
+        /// </summary>
+        private void StartTimeZeroPolling()
+        {
+            if (_autoRefreshEnabled && _opUpdateOnTimeZero == null)
             {
                 _opUpdateOnTimeZero = StartCoroutine(OnTimerZeroInternal());
             }
         }
 
         /// <summary>
-        /// Runs until `OnTimerNonZero` stops it. Each pass waits for a full refresh and then 2
-        /// seconds.
+        /// Runs until the view's timer leaves zero or automatic refresh is switched off. Each pass
+        /// waits for a full refresh and then 2 seconds.
         /// </summary>
         private IEnumerator OnTimerZeroInternal()
         {
@@ -248,6 +310,12 @@
         }
 
         private void OnTimerNonZero(object sender, EventArgs e)
+        {
+            _isTimerZero = false;
+            StopTimeZeroPolling();
+        }
+
+        private void StopTimeZeroPolling()
         {
             if (_opUpdateOnTimeZero != null)
             {
